On the new allowance screen, a value picked on another screen always lands in the first text field currently shown, whichever row the user tapped. With two text fields, the second can never receive its value while the first is on screen, and the first is silently overwritten. A value handed to SetValue should go to the text field the user last tapped, and the list should scroll to that row if it is off screen, even if the value is then written a moment later. When no text field was tapped, SetValue should keep choosing the first one shown.

SetValue receives a value that was picked elsewhere, and its only rule for placing it is order on the screen. It walks the children of mListView from index 0, takes the first one whose Tag holds a field of type FieldTypeEnum.String, writes the value there and breaks. Nothing in that loop knows which row sent the user away.

The information does exist, but it is thrown away. The ItemClick lambda gets e.View, e.Position and e.Id and passes them straight to fieldsAdapter.OnListItemClick. What the adapter does with a click is its own business, but it is probably what opens the picking screen for a text row. So the fragment hears about the tap and, when the answer comes back, has forgotten it.

An example shows the effect. Say the rows at positions 0 to 5 are all laid out, with text fields at positions 1 and 3, and the user taps row 3 and picks "Travel". Today the loop reaches index 1 first, so "Travel" replaces whatever row 1 holds and row 3 stays as it was. With the tapped position remembered as 3, and FirstVisiblePosition at 0, the fragment looks at child 3, finds a string field and writes there. Row 1 is left alone.

The second weakness is that only laid-out rows are considered. Suppose children 0 to 5 are laid out and the tapped text field is at position 8, because the list sits at the top again by the time the value arrives. Today the value goes to row 1, or is dropped if none of the six is a text field. Under the new rule GetChildAt(8) returns null, so the list is asked to select position 8 and the write waits until that row exists.

I remember the position rather than the field holder or the row view. A ListView reuses its row views, and the adapter is told to redraw whenever the allowance changes, so a view or a tag kept from the moment of the tap may belong to a different row later. A position can be resolved against the list as it stands when the value arrives. It also survives the view being created again, since it is a plain member of the fragment.

The other route would be to let SegmentDetailsActivity say which field the value is for. It calls SetValue with CommonActivity.EventArgs and nothing else, so that would mean widening the call and carrying the row through the picking screen. The tap already passes through this fragment, so keeping the knowledge here leaves the signature and that call untouched.

The note has to be taken before the adapter handles the click, because the adapter's reaction may be the very thing that leaves the screen. I only record the position when the tapped row is a text field, and otherwise reset it to NO_POSITION. That way a tap on a row of another type does not leave an older text row as the target, and a value that arrives afterwards follows the existing rule of the first text field shown.

One tap should direct one value. SetValue therefore copies the position and clears the member before doing anything else. If a second value came in without another tap, it would fall back to the first visible text field, as now. If the user backs out of the picking screen and no value arrives, the position simply stays until the next tap replaces it, which is harmless as long as values only follow taps.

For the row that is off screen, SetSelection only requests a layout; the row does not exist when the call returns. Posting the write to the list's queue lets the pending layout run first, which is the usual pattern for this on Android. The consequence is that in this one case SetValue returns before the field has its value. The SetValue call in SegmentDetailsActivity passes the value on and uses no result, but whether the lines after it read the field back still has to be checked.

The remembered position can also be out of date, because the set of rows may change with the allowance. If it is no longer below mListView.Count there is nothing to scroll to, so the value goes directly to the fallback. If the row at that position is no longer a text field, the lookup yields null and the fallback applies as well. In both cases the outcome is what the present loop gives: the first string field laid out, or nothing at all if there is none.

The test for a string field is now needed in the tap handler, for the remembered row and in the fallback loop, so I put it in a small helper, GetStringField, which returns the field or null. The fallback loop keeps its order from index 0 upwards and its early stop. A null value still passes through to the field, since the value itself is never inspected. The comment at the top of the file and the summary on SetValue both describe the first-row rule, so both need rewording.

A test should pin down four things. With two text rows visible and the second tapped, the value reaches the second and the first is unchanged. With no tap, or a tap on a row of another type, the first visible text row receives it. With the tapped row scrolled away, the list moves to it and the row has the value once the queue has run. And a second value without a new tap goes to the first visible text row.

What I cannot settle from here is whether some row opens the picking screen through a control inside it, such as a button, without raising ItemClick. In that case no position is recorded for that row, and the value goes by the old rule unless an earlier text tap is still waiting for its value. That is worth checking in the adapter, but it does not argue against using the tap wherever the list does report it.

@@ -4,7 +4,8 @@
  * rows and decides what a row click does. While the view exists, this fragment listens to the
  * allowance's PropertyChanged and redraws the rows on the UI thread. Validation stops at the first
  * field that throws: that error is shown and the handler is skipped. SetValue writes a value into
- * the first visible row whose holder is a string field.
+ * the string field whose row was tapped last, scrolling to it if needed. Without such a tap it
+ * takes the first visible row whose holder is a string field.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,17 @@
         /// Glyph from IonIcons.ttf drawn as the Next button's icon.
         /// </summary>
         private static readonly string NEXT_ICON = "\uF28A";
+        /// <summary>
+        /// Value of mTappedPosition while no tapped text row is waiting for a picked value.
+        /// </summary>
+        private const int NO_POSITION = -1;
 
         private readonly Allowance mAllowance;
         private View mView;
         private ListView mListView;
         private AllowanceSegmentDetailsAdapter fieldsAdapter;
+        // A position and not a view or holder, because the list reuses its row views.
+        private int mTappedPosition = NO_POSITION;
 
         /// <summary>
         /// Holds the single handler from the constructor. It is raised only after every segment
@@ -60,7 +67,7 @@
             // An empty StateListDrawable replaces the list's default selector, so a tapped row
             // draws no highlight.
             mListView.Selector = new StateListDrawable();
-            mListView.ItemClick += (sender, e) => { fieldsAdapter.OnListItemClick(mListView, e.View, e.Position, e.Id); };
+            mListView.ItemClick += ListView_ItemClick;
 
             var nextButton = mView.FindViewById<LinearLayout>(Resource.Id.segmentDetailsSaveBottomBtnLayout);
             nextButton.SetBackgroundColor(StyleHelper.Instance.Colors.Primary);
@@ -84,6 +91,14 @@
             base.OnDestroyView();
             // After this, changes to the allowance no longer reach an adapter whose view is gone.
             mAllowance.PropertyChanged -= Allowance_PropertyChanged;
+        }
+
+        private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Noted before the adapter reacts, because its reaction may open the screen on which
+            // the value is picked. A tap on any other kind of row clears the earlier note.
+            mTappedPosition = GetStringField(e.View) != null ? e.Position : NO_POSITION;
+            fieldsAdapter.OnListItemClick(mListView, e.View, e.Position, e.Id);
         }
 
         private void Allowance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -113,21 +128,62 @@
         }
 
         /// <summary>
-        /// A value picked on another screen (through CommonActivity) for the first text field shown.
+        /// A value picked on another screen (through CommonActivity) for the text field tapped last,
+        /// or for the first text field shown if none was tapped. If the tapped row is off screen,
+        /// the list scrolls to it and the value is written after this method returns.
         /// </summary>
         public void SetValue(object re)
         {
-            // Only rows currently laid out are searched. The first string field found takes the
-            // value and the loop stops; if no such row is visible, the value is dropped.
+            // One tap directs one value, so the position is cleared as soon as it is used.
+            var position = mTappedPosition;
+            mTappedPosition = NO_POSITION;
+            if (position == NO_POSITION || position >= mListView.Count || GetRow(position) != null)
+            {
+                WriteValue(position, re);
+                return;
+            }
+            // The scroll only requests a layout. The posted write runs once the row exists.
+            mListView.SetSelection(position);
+            mListView.Post(() => WriteValue(position, re));
+        }
+
+        private void WriteValue(int position, object value)
+        {
+            // If the row is gone or is no longer a text field, the first visible text field takes
+            // the value. If there is none either, the value is dropped.
+            var field = GetStringField(GetRow(position)) ?? FindFirstStringField();
+            field?.SetValue(value);
+        }
+
+        /// <summary>
+        /// The laid out row at an adapter position, or null if that position is not on screen.
+        /// </summary>
+        private View GetRow(int position)
+        {
+            return mListView.GetChildAt(position - mListView.FirstVisiblePosition);
+        }
+
+        private AbstractFieldHolder FindFirstStringField()
+        {
+            // Only rows currently laid out are searched.
             for (int i = 0; i < mListView.ChildCount; i++)
             {
-                var view = mListView.GetChildAt(i);
-                if (view?.Tag is JavaObjectHolder<AbstractFieldHolder> holder && holder.Instance.FieldType == FieldTypeEnum.String)
+                var field = GetStringField(mListView.GetChildAt(i));
+                if (field != null)
                 {
-                    holder.Instance.SetValue(re);
-                    break;
+                    return field;
                 }
             }
+            return null;
+        }
+
+        private static AbstractFieldHolder GetStringField(View row)
+        {
+            if (row?.Tag is JavaObjectHolder<AbstractFieldHolder> holder && holder.Instance.FieldType == FieldTypeEnum.String)
+            {
+                return holder.Instance;
+            }
+            return null;
         }
     }
 }
